The window shuts the whole application down when its countdown ends, even while someone is using it. A person typing an address, heading for a button or dragging the window can lose it mid-action, unless they have already stopped the countdown.

Using the window should make the countdown start again from its full length. That means moving the pointer over it, clicking, scrolling, pressing keys or dragging it by its title bar. The label should show the restarted number. A window nobody touches must still close when it does today, even if it opens under a resting pointer.

The countdown today is blind to the person in front of it. Timer_Elapsed raises m_SecElapsed on every tick without condition and compares it with m_Time straight afterwards. The comment there gives the usual case: with m_Time 10 the third tick shows "Hide 7" and the tenth disposes the timer and shuts down. Nothing in that path asks whether a key was pressed or the pointer moved since the previous tick, so a busy window and an abandoned one end at the same moment.

The cost is highest exactly when the window is useful. The class comment says the whole application is shut down, not just one view hidden, so whatever was half done goes with it. The user can stop the countdown, but has to know that and act on it before starting the real task. I want ordinary use to buy time by itself, and an unattended window to keep its present timing.

The design is a flag that the window raises and the tick consumes. Input handlers on the UI thread only set m_HadActivity. When the next tick finds it set, it clears it, puts m_SecElapsed back to 0, shows the full number and returns without counting. The counter therefore keeps a single writer, the tick handler, and the UI thread never has to touch it.

The obvious alternative is to zero m_SecElapsed directly from the input handlers. The class comment says the timer ticks off the UI thread, so that would put a reset on one thread against an increment on another, and a tick already under way could write an old number over the fresh label. A lock would cure that, but it would be taken on every pointer move. The flag needs none. It is volatile because the two sides run on different threads, and if input lands between the tick's read and its clear, that same tick is restarting the count anyway.

Stopping and starting m_Timer on input is the other candidate, and I reject it too. The stop action probably looks at whether the timer is enabled, and a disposed timer cannot be started again, so every input handler would need to know which state the timer is in. Leaving the timer running and letting a tick decide what it means keeps that lifecycle exactly as it is.

Take m_Time 10 and a key pressed between the sixth and seventh ticks. At present the seventh tick shows "Hide 3" and the tenth ends the application, key or no key. With the flag, the seventh tick shows "Hide 10", the eighth counts one second and shows "Hide 9", and the shutdown comes on the seventeenth tick if nothing else happens. The label follows the input by up to one tick, which I accept for such a simple exchange between threads.

A very short countdown is worth checking as well. With m_Time 1 and no input, the first tick raises the counter to 1 and the limit is met, as now. With a click during that first second, the first tick restarts the count and the second one closes. Had I zeroed the counter from the handler instead, it would already have been 0 before that first tick, and the click would have gained nothing. Consuming the flag in the tick means at least the full length always passes after the last input, and at most one second more.

For clicks, the wheel and keys I override the preview methods on the window. Preview events tunnel down from the window, so it learns of the input before a text box or button inside has a chance to mark it handled. The class already overrides lifecycle methods such as OnInitialized in this style, so no markup needs to change. Each override calls its base method first and leaves the event arguments alone, so the controls inside receive what they received before.

Pointer movement needs more care, because WPF can raise mouse move events when the layout or the window changes under a pointer that is perfectly still. The label itself changes with the countdown, so treating every such event as use could keep an untouched window open for ever. I therefore remember a pointer position and only count movement that gets at least four pixels away from it. The first position seen is merely recorded, which covers a window that opens beneath a resting pointer.

The position is compared in screen coordinates rather than relative to the window. A notification window is positioned by code, and if it shifts under a motionless pointer, the relative position changes although the user has done nothing. On the screen the pointer has stayed where it was. As an example, from a remembered (100, 100) a reading of (102, 101) is about 2.2 pixels away and is ignored, while a later (105, 100) is 5 away and counts. The remembered point only moves when movement counts, so a slow but real motion still adds up.

Dragging is a separate case, since DragMove does not return until the button is released and the window gets no ordinary mouse moves in the meantime. A press on the title bar raises the flag once, but a long drag could still outlast the countdown. I set m_IsDragging around the call, so every tick during the drag restarts the count, and raise m_HadActivity when it ends. A finally block does the clearing, because a drag state left behind by an exception would keep the application alive indefinitely. The flag for recent use is raised before the drag state is dropped, so no tick can fall between the two.

I considered listening to the window's location instead of wrapping DragMove. That would also react when code places the window at startup, and an untouched notification would then last a second longer than it does now. Tying the hold to the title bar handler keeps it to something a person does.

The constructor signature stays as it is. The application's startup passes the link, channel name, incoming flag, time and notification flag and then shows the window, and all of that keeps working. The meaning of the time shifts slightly: it becomes the length of quiet before closing rather than a fixed lifetime. The class comment and the comment about the third and tenth ticks both describe the old rule, so I bring them up to date.

Tests should pin down both sides of the behaviour. With no input and a time of 10, the tenth tick must still end the application, including when a stationary pointer produces repeated move events at one screen position. A key, click, wheel turn or movement of four pixels or more must make the next tick show the full number. A drag that spans more ticks than the countdown has must not close the window, and the full length must follow its release. Input after the countdown has been stopped should bring no number back, since only a tick ever writes one.

@@ -1,6 +1,7 @@
 /*
  * Shows a link as text and as a QR code in one of two layouts, and shuts the whole application
- * down after a countdown unless the user stops it. The constructor stores its arguments, tries to
+ * down after a countdown unless the user stops it. Using the window with pointer or keyboard, or
+ * dragging it, makes the countdown start over. The constructor stores its arguments, tries to
  * make a running RemoteConnectionManager process's main window the owner of this window, builds
  * one QR image for both layouts and hooks Loaded to start a one-second timer. The timer ticks off
  * the UI thread, updates HideBtnText, which bindings see because DataContext is the window itself,
@@ -27,6 +28,11 @@
     {
         private static readonly string HIDE_TXT = LocalStr.GetStringResource("Hide");
         /// <summary>
+        /// Distance in screen pixels the pointer has to travel before it counts as use of the
+        /// window.
+        /// </summary>
+        private const double POINTER_TOLERANCE = 4;
+        /// <summary>
         /// Resolved from the application's base directory into a sibling folder one level up, not
         /// from the current working directory.
         /// </summary>
@@ -41,6 +47,21 @@
         private readonly string m_NDIChannelUrl;
         private readonly bool m_isIncoming;
         private int m_SecElapsed= 0;
+        /// <summary>
+        /// Set on the UI thread when the user does something in the window; the next timer tick
+        /// clears it and starts the countdown over.
+        /// </summary>
+        private volatile bool m_HadActivity = false;
+        /// <summary>
+        /// True while the title bar is being dragged; every tick during that time starts the
+        /// countdown over.
+        /// </summary>
+        private volatile bool m_IsDragging = false;
+        /// <summary>
+        /// Screen position the next pointer movement is measured from; null until the pointer is
+        /// first seen over the window.
+        /// </summary>
+        private Point? m_PointerAnchor = null;
         /// <summary>
         /// Countdown length in seconds; the constructor always overwrites this default.
         /// </summary>
@@ -151,6 +172,49 @@
             Topmost = true;
         }
 
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            // Screen coordinates stay the same when the window moves under a resting pointer.
+            var position = PointToScreen(e.GetPosition(this));
+
+            if (m_PointerAnchor is null)
+            {
+                // The window may have opened under the pointer, so the first position alone is no
+                // sign of use.
+                m_PointerAnchor = position;
+                return;
+            }
+
+            // WPF also raises mouse moves after layout changes, without any real movement.
+            if ((position - m_PointerAnchor.Value).Length < POINTER_TOLERANCE) return;
+
+            m_PointerAnchor = position;
+            m_HadActivity = true;
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            m_HadActivity = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            m_HadActivity = true;
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            m_HadActivity = true;
+        }
+
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             if (App.PARENT_HWND != IntPtr.Zero)
@@ -167,8 +231,18 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // With m_Time 10, the third tick shows "Hide 7" and the tenth disposes the timer and
-            // shuts down.
+            if (m_IsDragging || m_HadActivity)
+            {
+                // Only this handler changes m_SecElapsed, so the UI thread just leaves a flag and
+                // the count starts over here.
+                m_HadActivity = false;
+                m_SecElapsed = 0;
+                HideBtnText = $"{HIDE_TXT} {m_Time}";
+                return;
+            }
+
+            // With m_Time 10 and nobody using the window, the third tick shows "Hide 7" and the
+            // tenth disposes the timer and shuts down.
             m_SecElapsed++;
 
             if (m_SecElapsed >= m_Time)
@@ -313,7 +387,20 @@
         {
             // DragMove only works while the left mouse button is down, which this
             // MouseLeftButtonDown handler guarantees.
-            DragMove();
+            // It returns only when the button is released, so the countdown is held for the whole
+            // drag.
+            m_IsDragging = true;
+
+            try
+            {
+                DragMove();
+            }
+            finally
+            {
+                // Set first, so that no tick falls between the drag and the restart.
+                m_HadActivity = true;
+                m_IsDragging = false;
+            }
         }
     }
 }
